Reading time slots for a project always converts every row in the table. A consumer that only wants the slots active on one day has to convert them all and throw most away, paying for a counter count lookup on each discarded slot. Let the converter return just the slots active on a given day, numbered 1 to 7 like the Day columns, without looking up counts for slots that are left out. Reject a day number outside that range straight away. Reading without a day must keep giving exactly what it gives now.

The reading side takes a DataSet and a project id and maps every row of the first table to a TimeSlot. There is no way to narrow that. The seven Day columns become seven separate booleans, so a consumer interested in one day has to take the full sequence and test the right flag on each finished object. The information needed to decide is in the row from the start, yet it can only be used once the row has been fully converted.

That order matters because conversion is not just copying fields. As the opening comment says, reading also fetches a counter count for each row through TimeSlotCounters. The Select is deferred and runs the conversion per row, so filtering the result still triggers the lookup for every slot that is then dropped. The lookup probably reaches a database, though I would have to check that; either way it is work done for nothing. The cure is to filter rows, not TimeSlot objects.

I want this as a separate Convert overload taking a day number, next to the one that exists. The controller calls the two-argument form and hands the result on together with offset, limit, sort and search, so that form has to keep its signature and its results. A nullable day on the existing method would also work, but it would put a branch in a one-line method that is fine as it is. An int suits the parameter better than DayOfWeek: the columns are only called Day1 to Day7, and nothing here says which weekday comes first, so an enum would force me to guess a mapping.

The filter and the conversion must agree on what an active day is. Today that rule is written out seven times as a Field<int> read compared with 1. Adding an eighth copy for the filter would let the two drift apart, so I move the test into one small private helper that takes the row and the day number, and have the seven flags use it as well. The column name is built from the number, so day 2 reads Day2 with the same int read and the same comparison, and the flags come out as before.

Take three rows: slot 1 with Day2 at 0, slot 2 with Day2 at 1, and slot 3 with Day2 at 2. Under the present lines the only option is all three objects and three count lookups, with the Day2 flag true on slot 2 alone. With the new overload and day 2, only slot 2 comes back and only one lookup happens. Slot 3 stays out because 2 is not 1, which matches what its flag says. The two-argument call still returns all three.

A day of 0 or 8 has no column behind it. Left alone, it would surface as a missing-column error, and only once somebody enumerates the result, or never if the table is empty. I check the range first and throw ArgumentOutOfRangeException naming the parameter. The method is an ordinary one that returns a LINQ query, not an iterator block, so the check runs at the call itself while the rows are still processed lazily.

DBNull needs a thought. Field<int> throws on it, and that stays true for the flags and for the filter when the requested column is null. The filter reads only the requested column, though, so a null in Day5 of a row that day 2 leaves out no longer gets in the way of a day 2 request, whereas a full read still fails on it. I think that is right, since such a row is never converted.

Tests should pin down that day 2 on the three rows gives only slot 2, in table order when several match, that days 1 and 7 are accepted, and that 0 and 8 throw without enumeration. A day nobody uses should give an empty sequence. One more test should set each Day column in turn and check that only the matching flag is true, because the flags now depend on the number passed to the helper. The opening comment also needs a mention of the day limit.

@@ -1,8 +1,9 @@
 /*
  * Maps time slot rows to TimeSlot objects and merges edited slots back into a DataSet. Reading
  * turns the seven Day columns into flags and fetches a counter count for each row through
- * TimeSlotCounters. Merge gives a new slot (Id 0) the next free number, or replaces the row of an
- * existing one, then imports it and commits the table's changes.
+ * TimeSlotCounters; it can be limited to the slots active on one day. Merge gives a new slot
+ * (Id 0) the next free number, or replaces the row of an existing one, then imports it and
+ * commits the table's changes.
  */
 using System;
 using CommandCenter.API.Definition.CallBack;
@@ -25,6 +26,23 @@
                 row => Convert(row , projectId));
         }
 
+        /// <summary>
+        /// Converts only the slots active on one day, numbered 1 to 7 as in Day1 to Day7. Rows are
+        /// filtered before conversion, so no counter count is looked up for a slot that is left
+        /// out. The rows are processed on enumeration; the range check runs at the call.
+        /// </summary>
+        public static IEnumerable<TimeSlot> Convert(DataSet ds, int projectId, int day)
+        {
+            if (day < 1 || day > 7)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day must be between 1 and 7.");
+            }
+
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => IsDaySet(row, day))
+                .Select(row => Convert(row, projectId));
+        }
+
         public static TimeSlot Convert(DataRow row, int projectId)
         {
             // A Day column counts as set only when it equals 1; any other value gives false, and
@@ -33,13 +51,13 @@
             {
                 Id = row.Field<int>("TslNumber"),
                 Slot = row.Field<int>("TslTimeSlot"),
-                Day1 = row.Field<int>("Day1") == 1,
-                Day2 = row.Field<int>("Day2") == 1,
-                Day3 = row.Field<int>("Day3") == 1,
-                Day4 = row.Field<int>("Day4") == 1,
-                Day5 = row.Field<int>("Day5") == 1,
-                Day6 = row.Field<int>("Day6") == 1,
-                Day7 = row.Field<int>("Day7") == 1,
+                Day1 = IsDaySet(row, 1),
+                Day2 = IsDaySet(row, 2),
+                Day3 = IsDaySet(row, 3),
+                Day4 = IsDaySet(row, 4),
+                Day5 = IsDaySet(row, 5),
+                Day6 = IsDaySet(row, 6),
+                Day7 = IsDaySet(row, 7),
                 StartTime = row.Field<DateTime>("TslStartTime"),
                 EndTime = row.Field<DateTime>("TslEndTime"),
                 MaxCounter = row.Field<int>("MaxCounter"),
@@ -49,6 +67,14 @@
                 TimeSlotCounters = new List<TimeSlotCounter>(),
                 CountTimeSlotCounters = new TimeSlotCounters().GetCountTimeSlotCounters((uint) projectId,"TimeSlotCounter",row.Field<int>("TslNumber"))
             };
+        }
+
+        /// <summary>
+        /// The one test for an active day, shared by the Day flags and the day filter.
+        /// </summary>
+        private static bool IsDaySet(DataRow row, int day)
+        {
+            return row.Field<int>("Day" + day) == 1;
         }
 
         public static DataRow Convert(TimeSlot timeSlot)
